The new-setting-file dialog accepts any name at all. OK is enabled as soon as a parameter file is listed, so a user can confirm an empty name, a name of only spaces, or a name with characters that cannot appear in a file name (such as ':' or '?'). The selection form then stores that name exactly as typed.

OK should only be usable once the name could really be a file name. While it is disabled, the dialog should show a short message saying why, and the message should cover the case where no parameter file is registered.

Today the dialog decides OK's state once, at the end of the constructor, from a single condition: `okButton.Enabled = (parameterFileNameComboBox.SelectedItem != null)`. That condition only checks whether the ParameterFileManager table had at least one row. The name text box plays no part. Nothing watches it after construction, so OK stays enabled whatever the user types or leaves blank. `SettingFileName` returns the text box contents unchanged. The selection form writes that value straight into a grid cell and into its selected-item record, so whatever the dialog lets through ends up there.

The weakness is concrete. If the user leaves the box empty and presses Enter, the dialog closes with OK and an empty string, because the form's AcceptButton is the OK button. A name of three spaces gets through the same way and is stored as three spaces. A name like `job:1` also gets through. Since this is the name of a setting file, it will presumably be turned into a path somewhere, and the colon will fail there rather than here, where the user could still fix it.

I want the OK button to follow the name as it is typed, and to follow the parameter selection as before. The natural hook is the text box's TextChanged event. The constructor's one-off assignment becomes a call to a small UpdateOkButton method, and the TextChanged handler calls the same method. The enabled state is then computed in one place, both at construction and whenever the text changes. The combo box can't change to "nothing selected" after construction, because it is a DropDownList that only holds the table's names. So I don't need a SelectedIndexChanged handler, though the method still checks `SelectedItem` so the empty-table case stays covered.

The rule for a usable name lives in a static helper, GetSettingFileNameError. It returns null for a good name and otherwise a short message. A name that is empty after trimming is rejected with "Enter a setting file name.". A name containing any character from `Path.GetInvalidFileNameChars()` is rejected with "The name contains a character not allowed in file names.". That call needs `System.IO`, so a using is added. A name ending in a space or a period is rejected as well, because Windows quietly drops those from file names, and the stored name would then no longer match the file on disk. When the parameter list is empty, UpdateOkButton uses "No parameter file is registered." instead of the name message. That is the condition the user can't fix inside this dialog, so it should be the one they see.

I considered validating only when OK is clicked, by handling FormClosing and cancelling the close. That would keep OK enabled and show an error after the fact. The dialog already expresses "you can't confirm yet" by disabling OK, so extending that approach is more consistent. It also means Enter, which goes through AcceptButton, does nothing while the name is bad. A disabled button does not perform its click, so the result can't become OK.

A disabled button with no explanation is puzzling, so I add a label under the combo box that shows the current message. It is empty whenever OK is enabled. The label sits at (12, 75) in a dark red colour. To make room, both buttons move from y=80 to y=100 and the client area grows from 115 to 135 pixels high. The longest message is about 56 characters, which fits the existing 362-pixel width at the default font starting from x=12. The label is created next to the other controls in InitializeComponent, added to Controls, and declared as a private field like the others.

I deliberately don't trim the returned name. `SettingFileName` keeps returning the text exactly as typed, so any name that passes validation reaches the caller unchanged. Leading spaces are still allowed, since they are legal in a file name, and I'd rather not rewrite what the user entered without saying so. What changes is that some inputs no longer lead to OK at all. The property comment says an empty string comes back when nothing was entered. That is now only true after Cancel, so I reword the comment to say so. The file header's sentence about OK also grows to mention the name rule.

Some examples, under the present lines and the new ones. With one parameter row and the name box left empty: today OK is enabled, Enter closes the dialog with OK, and `SettingFileName` is "". With the change, OK is disabled from the start, the label reads "Enter a setting file name.", and Enter does nothing. With the name `job:1`: today it is accepted and passed on unchanged. Now ':' is among the invalid file-name characters, OK goes disabled, and the label shows the invalid-character message. With `Line A` both versions enable OK and return "Line A". With `Line A.` the new code disables OK and asks for no trailing space or period.

When the table has no rows, the present code already keeps OK disabled. The new code does the same, since the null `SelectedItem` check is still there, and it adds the "No parameter file is registered." text. That message wins even when the name is fine, because typing cannot fix it. `ParameterFileName` is untouched. It is still null only in that empty-table case, so its comment stays accurate.

The caller keeps compiling and working unchanged. The constructor signature is the same, the two public properties keep their names and types, and any name that reaches the caller after OK is one that was already returnable before. The cancel path is unaffected.

A test should pin down the helper, since it is a pure function on a string: an empty string, spaces only, a string containing ':' or '?', one ending in '.', one ending in ' ', and a plain name that must return null. At dialog level, with at least one parameter row, it should check that OK starts disabled, becomes enabled after a valid name is set, and goes disabled again when the text is cleared, with the label text tracking each state. With an empty table, OK must stay disabled with the parameter message even after a valid name is typed.

@@ -2,11 +2,14 @@
  * Dialog that collects a name for a new setting file and the parameter file it is based on. At
  * construction the combo box is filled from the file-name column of every row in the
  * ParameterFileManager table, and the first entry is preselected. OK stays disabled when the table
- * has no rows. Callers read SettingFileName and ParameterFileName after the dialog closes.
+ * has no rows, and also while the typed name is blank or could not be used as a file name; a
+ * message under the combo box says why. Callers read SettingFileName and ParameterFileName after
+ * the dialog closes.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GarriNix.StickGangWriter.Setup;
 
@@ -23,14 +26,15 @@
         private ComboBox parameterFileNameComboBox;
         private Button okButton;
         private Button cancelButton;
+        private Label messageLabel;
 
         /// <summary>
         /// Name of the new setting file.
         /// </summary>
         public string SettingFileName
         {
-            // Returned exactly as typed, with no trimming, so an empty string comes back when
-            // nothing was entered.
+            // Returned exactly as typed, with no trimming. OK is disabled for blank or unusable
+            // names, so an empty string can only come back when the dialog was cancelled.
             get { return this.settingFileNameTextBox.Text; }
         }
 
@@ -61,8 +65,55 @@
             {
                 this.parameterFileNameComboBox.SelectedIndex = 0;
             }
-            // A new setting file needs a parameter file to be made from.
-            this.okButton.Enabled = (this.parameterFileNameComboBox.SelectedItem != null);
+            // A new setting file needs a parameter file to be made from and a usable name; the
+            // OK button follows both as the name is typed.
+            this.settingFileNameTextBox.TextChanged += new EventHandler(this.SettingFileNameTextBox_TextChanged);
+            UpdateOkButton();
+        }
+
+        private void SettingFileNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when a parameter file is selected and the name is usable, and shows
+        /// the reason in the message label otherwise.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            string message;
+            if (this.parameterFileNameComboBox.SelectedItem == null)
+            {
+                message = "No parameter file is registered.";
+            }
+            else
+            {
+                message = GetSettingFileNameError(this.settingFileNameTextBox.Text);
+            }
+            this.okButton.Enabled = (message == null);
+            this.messageLabel.Text = (message == null) ? string.Empty : message;
+        }
+
+        /// <summary>
+        /// Returns why the name cannot be used for a setting file, or null when it can.
+        /// </summary>
+        private static string GetSettingFileNameError(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return "Enter a setting file name.";
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The name contains a character not allowed in file names.";
+            }
+            // Trailing spaces and periods are dropped from file names by Windows.
+            if (name.EndsWith(" ") || name.EndsWith("."))
+            {
+                return "The name must not end with a space or a period.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -77,6 +128,7 @@
             this.parameterFileNameComboBox = new ComboBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.messageLabel = new Label();
             this.SuspendLayout();
 
             this.settingFileNameLabel.AutoSize = true;
@@ -94,27 +146,32 @@
             this.parameterFileNameComboBox.Location = new Point(130, 42);
             this.parameterFileNameComboBox.Size = new Size(220, 20);
 
+            this.messageLabel.AutoSize = true;
+            this.messageLabel.Location = new Point(12, 75);
+            this.messageLabel.ForeColor = Color.Firebrick;
+
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(194, 80);
+            this.okButton.Location = new Point(194, 100);
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(275, 80);
+            this.cancelButton.Location = new Point(275, 100);
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(362, 115);
+            this.ClientSize = new Size(362, 135);
             this.Controls.Add(this.settingFileNameLabel);
             this.Controls.Add(this.settingFileNameTextBox);
             this.Controls.Add(this.parameterFileNameLabel);
             this.Controls.Add(this.parameterFileNameComboBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.messageLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
